When the recipe list is shown as thumbnails, the D-pad does not follow what is on screen. Pressing down or up moves the highlight to the neighbouring icon in list order, so it slides sideways along a line, and left or right leaves for another category at once.

In the thumbnail view, up and down should go to the line above or below and keep the column as far as that line allows. Left and right should move along the line and switch category only from its end. The row list, and the D-pad with nothing selected, should behave as they do today.

The fault is in how PadTick treats the D-pad. It reads one direction and sends any vertical press to PadStep and any horizontal press to PadCat, without asking which form the list has. The class comment says the recipe list is made of icon cells that can be toggled to a row list, so there are two layouts but only one idea of movement, and that idea belongs to the rows.

PadStep finds the selection in _filtered and walks by dir until it meets an entry that is not negative. In a list of rows the next entry is the one below, so this is right. In the grid the next entry is normally the cell to the right, so pressing down moves the highlight sideways, and a player has to press through a whole line to reach the icon directly underneath. The horizontal direction, which would be natural for that movement, is already spent on the category filter.

Take a grid of five cells per line, with a group header at position 0 of _filtered and twelve cells at positions 1 to 12. The lines are then 1 to 5, 6 to 10, and 11 to 12. With position 3 selected, down gives position 4 today, one cell to the right, and it takes five presses to reach position 8 below it. With the new behaviour the column is 2 counted from zero, the next line starts at 6, and a single press lands on 8.

The shorter last line is the case that needs care. From 8, down finds the line starting at 11, and only one further cell exists there, so the selection stops at 12. Going up from 12, the column is now 1, so the highlight lands on 7 and not back on 8. I accept that: remembering a preferred column would need state that has to be reset on every click, filter change and tab change, which is a lot of bookkeeping for a small gain.

To know where a line begins and ends I could compute a column count from the list width and the cell size and do arithmetic on the position. I prefer not to, because group headers sit inside _filtered and every group can end in a partly filled line, so dividing positions by a column count goes wrong after the first group. The list already keeps y positions for the grid in _gy, probably one per entry of _filtered, headers included. Two neighbouring entries are on the same line exactly when their y values agree, and that holds whatever the width or grouping is. The alignment of _gy with _filtered is the assumption most worth checking before this goes in.

The comparison allows a difference of less than one unit rather than asking for equal floats, since separate lines must be far more than that apart for icons to fit. It also rejects headers and any position outside either list, so a line can never run across a group boundary. If the selected position has no y value, or the selection is not in the filtered list at all, the grid movement steps aside and the old PadStep and PadCat paths take over.

Left and right need a decision too. If they kept switching category while up and down moved by line, every column but the current one would be out of reach. If they only moved between cells, the D-pad would lose the category filter in the grid. So they move along the line while there is a neighbour on it, and at either end they pass on to PadCat. In the example, right from 3 goes to 4, while right from 5 switches category because 6 lies on the next line. The cost is that a category change from the middle of a line takes a few more presses, and a player will notice that.

The row list must not change. There the position lookup returns -1, so a vertical press goes straight to PadStep with the same dir and a horizontal one to PadCat, as now. The same applies when nothing is selected: PadStep still turns dir into 1 and starts from the top. At the first or last line a vertical press does nothing, which matches the existing walk that ends without wrapping.

Selecting an entry takes several actions together: PickRow, marking _selIndex as -2, SyncSelection and the click sound. Three movements now need that sequence, so I move it into one small helper and let PadStep use it as well. That way highlight, scrolling and sound cannot drift apart between the two layouts. PadNav calls PadTick and then PadRow, and neither signature changes. The comments that describe the D-pad also have to say what it does in each layout.

A test should pin down the twelve-cell example: 3 down to 8, 8 down to 12, 12 up to 7, 3 right to 4, and 5 right changing the category. A second group after the first is worth including, to show that down skips the header and keeps the column. The row list should get one vertical and one horizontal press to confirm that it still steps by one entry and switches category at once.

@@ -10,7 +10,7 @@
 
 // Crafting list + detail panel: category filter, grouped list, detail pane.
 // Left recipe list: icon cells (toggleable to row list), hover shows tooltip | left-click select | right-click pin.
-// Gamepad: LT/RT switch tabs, D-pad navigate, X variant, RS repair, A craft, right stick scrolls the detail pane.
+// Gamepad: LT/RT switch tabs, D-pad navigate (by line and column in the icon grid), X variant, RS repair, A craft, right stick scrolls the detail pane.
 public sealed partial class CraftView
 {
     /// <summary>Thumbnail grid cell: icon only, colored corners (green/gray/selected), state synced by _filtered order; left-click select, name/recipe tooltip on hover.</summary>
@@ -230,13 +230,13 @@
         return null;
     }
 
-    /// <summary>Gamepad control: D-pad up/down moves the selection, left/right switches category; A crafts (with nothing selected, selects the first row), X variant, RS repair, LT/RT switch tab, View toggles show-all, right stick scrolls the detail pane.</summary>
+    /// <summary>Gamepad control: D-pad up/down moves the selection, left/right switches category (in the grid it first moves along the line); A crafts (with nothing selected, selects the first row), X variant, RS repair, LT/RT switch tab, View toggles show-all, right stick scrolls the detail pane.</summary>
     public void PadTick()
     {
         SyncSelection();
         Vector2Int d = Pad.Dir();
-        if (d.y != 0) PadStep(-d.y);
-        else if (d.x != 0) PadCat(d.x);
+        if (d.y != 0) PadLine(-d.y);
+        else if (d.x != 0) PadSide(d.x);
         if (Pad.Down(Pad.Btn.A))
         {
             Pad.Eat(Pad.Btn.A);
@@ -257,7 +257,7 @@
         }
     }
 
-    /// <summary>Gamepad: step through _filtered to the next/previous selectable row (no wrap); with nothing selected, starts from the top.</summary>
+    /// <summary>Gamepad: step through _filtered to the next/previous selectable row (no wrap); with nothing selected, starts from the top. The grid uses it only to pick a first cell.</summary>
     private void PadStep(int dir)
     {
         int cur = _selIndex >= 0 ? _filtered.IndexOf(_selIndex) : -1;
@@ -265,10 +265,54 @@
         if (cur < 0) dir = 1;              // unselected → from top
         // Stepping skips negative entries in _filtered and stops at either end without wrapping.
         for (int i = cur + dir; i >= 0 && i < _filtered.Count; i += dir)
-            if (_filtered[i] >= 0) { PickRow(_filtered[i]); _selIndex = -2; SyncSelection(); Click.Play(); return; }
-    }
-
-    /// <summary>Cycle the category filter with D-pad left/right, skipping hidden ones; reselects a row if the selection left the list.</summary>
+            if (_filtered[i] >= 0) { PadPick(i); return; }
+    }
+
+    /// <summary>Gamepad: select the entry at a position in _filtered, scroll it into view and click.</summary>
+    private void PadPick(int pos) { PickRow(_filtered[pos]); _selIndex = -2; SyncSelection(); Click.Play(); }
+
+    /// <summary>Position of the selected grid cell in _filtered; -1 in row mode or with no selected cell in the list.</summary>
+    private int PadCell()
+    {
+        if (!_grid || _selIndex < 0) return -1;
+        int pos = _filtered.IndexOf(_selIndex);
+        return pos < _gy.Count ? pos : -1;
+    }
+
+    /// <summary>True if position b holds a cell on the same grid line as the cell at position a; group headers never match.</summary>
+    private bool SameLine(int a, int b)
+    {
+        if (b < 0 || b >= _filtered.Count || b >= _gy.Count || _filtered[b] < 0) return false;
+        return Mathf.Abs(_gy[a] - _gy[b]) < 1f;
+    }
+
+    /// <summary>D-pad up/down: one grid line up or down in the same column (no wrap); in row mode, one row.</summary>
+    private void PadLine(int dir)
+    {
+        int cur = PadCell();
+        if (cur < 0) { PadStep(dir); return; }
+        int col = 0;
+        while (SameLine(cur, cur - col - 1)) col++;
+        // Walk off the current line, passing over group headers.
+        int next = cur + dir;
+        while (next >= 0 && next < _filtered.Count && (_filtered[next] < 0 || SameLine(cur, next))) next += dir;
+        if (next < 0 || next >= _filtered.Count || next >= _gy.Count) return;
+        // Moving up arrives at the line's last cell, so go back to its start before counting columns.
+        while (SameLine(next, next - 1)) next--;
+        // A shorter line stops at its last cell.
+        for (; col > 0 && SameLine(next, next + 1); col--) next++;
+        PadPick(next);
+    }
+
+    /// <summary>D-pad left/right: along the grid line; at its end, and always in row mode, switches category.</summary>
+    private void PadSide(int dir)
+    {
+        int cur = PadCell();
+        if (cur >= 0 && SameLine(cur, cur + dir)) PadPick(cur + dir);
+        else PadCat(dir);
+    }
+
+    /// <summary>Cycle the category filter from D-pad left/right, skipping hidden ones; reselects a row if the selection left the list.</summary>
     private void PadCat(int dir)
     {
         // Starts from _cat + 1 so that the first step lands on _cat + dir; six tries cover every
